While a recording is running, the window only learns that it started and, later, that it stopped. It gets no running time and no sign that the chosen microphone is picking anything up, so a silent or muted device goes unnoticed until the take is played back. Playback has the same gap: the window cannot show how long the recording is or how far playback has got. Both recording and playback should report their progress as they go: time so far, total length, and the input level while recording. The window can then show a clock, a level meter and a position indicator.

Today the Recorder talks to the window only through plain EventHandler fields: Recording_Start, Recording_Stopped, Recording_Broken, Playback_Start, Playback_Stopped, Playback_RecStopped and Label_Update. Every one of them is raised with null event arguments and means "a state changed". Nothing flows while a state lasts. In sourceStream_DataAvailable each buffer is written with WriteData and flushed, and that is all. The window cannot tell whether ten seconds or ten minutes have gone into tempRec.wav, or whether the buffers hold anything but silence. In playTempWave the player is started, paused or resumed, and again only the transition is announced.

The information already exists inside the class. Each DataAvailable call carries e.Buffer and e.BytesRecorded. The format is fixed when recording starts: the two-argument WaveFormat is 16-bit PCM at 44100 Hz, so its AverageBytesPerSecond is 88200 for a mono device and 176400 for a stereo one. On the playback side, waveReader is a WaveFileReader that knows both its CurrentTime and its TotalTime. What is missing is a way to pass these values out, so the work is mostly plumbing plus two small calculations.

For the event shape I want typed data, not another null-argument EventHandler. The existing fields cannot change type, because the window subscribes methods with the plain EventHandler signature to them. So I add two new public fields, Recording_Progress and Playback_Progress. Both are EventHandler of a small EventArgs subclass nested in Recorder, carrying Position, Length and Peak as TimeSpan, TimeSpan and float. A single argument type for both keeps the window's handlers uniform. During a recording, Length equals Position, because the file simply grows. Peak is the input level and stays 0 for playback; the doc comment on the class says so. Nesting the class inside Recorder keeps it beside the only code that raises it, and it inherits the class's internal visibility.

For recording time I count bytes rather than ask the writer for its length. A new long field, bytesRecorded, is reset to zero when a new recording is set up. A new int field, bytesPerSecond, is taken from sourceStream.WaveFormat.AverageBytesPerSecond at the same moment, right after the WaveFileWriter is created and before the flag is set and StartRecording runs. After each Flush in sourceStream_DataAvailable, the buffer's byte count is added and the elapsed time is bytesRecorded divided by bytesPerSecond. Take a mono device that delivers one buffer of 8820 bytes. Today that buffer is written and nothing is reported. With the change, Recording_Progress fires with a Position of 0.1 seconds. On a stereo device the same 8820 bytes would be 0.05 seconds. The reset sits in the start path, so a second recording starts from zero and does not continue the first one's clock.

The progress is raised after the early return for a missing writer. Buffers that are dropped therefore advance neither the file nor the clock, and the reported time always matches what is on disk. It is also raised only after the write and flush, so a handler that reacts slowly cannot delay data reaching the file.

The level comes from a small private helper, peakLevel. It walks the buffer in pairs of bytes, reads each pair with BitConverter.ToInt16, and keeps the largest absolute value scaled by 32768. A buffer whose loudest sample is −16384 gives 0.5, a full-scale −32768 gives exactly 1, and silence gives 0. The loop condition is i + 1 < count, so an odd trailing byte is ignored instead of being read past the valid data. For stereo the two channels are interleaved and the helper simply takes the peak over both. That is what a single meter wants. Per-channel meters were never part of the need.

For playback the choice is less obvious. WaveOut raises no position events, and the only WaveOut event the class already uses is PlaybackStopped. One alternative the code suggests is the WaveChannel32 that setupPlayer builds, since it can report samples. But that runs on every sample and would flood the window. Instead I use a DispatcherTimer, which means one new using line for System.Windows.Threading. The timer is created once in the constructor with a 100 ms interval, and the Recorder is built by the window, so the timer runs on the window's dispatcher. Its Tick handler calls a private reportPlayback. That method does nothing when there is no reader or no subscriber; otherwise it raises Playback_Progress with waveReader.CurrentTime and waveReader.TotalTime. Because the ticks arrive on the window's thread, handlers can update controls directly. The reader runs ahead of what is heard by the size of the output's buffers, so the position is approximate, and I say so in the comment instead of pretending otherwise.

Starting and stopping the timer follows the three states in playTempWave. In the Stopped and Paused cases it starts after Play succeeds and Playback_Start has been raised. In the Playing case it stops after Pause succeeds, before Playback_Stopped is raised, so no tick arrives after the window has switched back to Play. The error paths in those cases all call stopPlaying. stopPlaying now stops the timer first, so the failure handling inside playTempWave needs no extra line. For the same reason, recordToTemp calling stopPlaying before a new recording also silences playback reports.

The natural end of playback needs care. output_PlaybackStopped calls stopPlaying, which stops the timer, and then setupPlayer builds a fresh reader. If nothing more happened, the window's position display would freeze near the end. So setupPlayer ends with one call to reportPlayback. After a finished playback, the window then receives a position of zero with the file's full length. The same call also covers the moment a recording stops: recordToTemp calls setupPlayer then, so the window learns the length of the new take straight away, before anyone presses Play. The error paths that rebuild the player get the same reset for free.

Nothing that callers do today changes meaning. The existing delegate fields keep their types, and they are raised at the same points with the same null arguments. Label_Update texts and message boxes are untouched. recordToTemp, playTempWave, refresh, startSaveFile, getRecordingFile, stopPlaying and stopRecording keep their signatures and results. The window can ignore both new fields, and then every new call site just checks for null and returns. The file's header comment describes the delegate fields as reporting state changes, so I add a sentence there saying that progress is now reported too.

There are some edge cases. If Recording_Progress has no subscriber, the counter still advances but the peak is not computed, so nothing is spent on an unused meter. bytesPerSecond is set before StartRecording, and buffers only reach the counter while a writer exists, so the division never uses a zero left over from construction. A tick that arrives between stopPlaying and setupPlayer finds waveReader null and does nothing. Calling stopPlaying twice stops an already stopped timer, which is harmless. badRecording does not touch the timer, which is right, because playback was already closed at the top of recordToTemp.

A test should check the time calculation against the format: 88200 bytes from a mono recording must report exactly one second, and 88200 bytes from stereo half a second. It should also check that a second recording starts again from zero. The peak helper can be checked directly on hand-made buffers: all zeros gives 0, a single −32768 gives 1, a single 16384 gives 0.5, and a buffer with an odd byte count does not throw. For playback, a test should check that finishing or tearing down the player reports a position of zero with the file's total length, and that no Playback_Progress arrives after a pause until Play is pressed again.

@@ -5,12 +5,15 @@
  * and calls setupPlayer so the finished file can be played. The recording flag, the open streams
  * and recordingFile are shared by every method, so playback is refused while recording and
  * stopPlaying runs before a new recording reopens the file. Device failures surface as MmException
- * and are answered by tearing down and rebuilding the affected side.
+ * and are answered by tearing down and rebuilding the affected side. Besides state changes, the
+ * window receives progress: elapsed time and input level while recording, and position and length
+ * while playing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 using NAudio;
 using NAudio.Wave;
@@ -41,12 +44,33 @@
         public System.EventHandler Recording_Start;
         public System.EventHandler Recording_Broken;
         public System.EventHandler Label_Update;
+        /// <summary>
+        /// Raised for every buffer written while recording, with the time recorded so far and the
+        /// loudest sample of that buffer.
+        /// </summary>
+        public System.EventHandler<ProgressEventArgs> Recording_Progress;
+        /// <summary>
+        /// Raised while the recording plays, and once whenever a player is set up, with the
+        /// reader's position and the length of tempRec.wav.
+        /// </summary>
+        public System.EventHandler<ProgressEventArgs> Playback_Progress;
+        // Bytes written to tempRec.wav since the current recording started.
+        private long bytesRecorded;
+        // Bytes per second of the current recording's format, used to turn bytesRecorded into time.
+        private int bytesPerSecond;
+        // Ticks on the window's thread while playback runs, so Playback_Progress handlers can
+        // update controls directly.
+        private DispatcherTimer playbackTimer;
 
     /// <summary>
     /// The device list is filled at once, so a microphone can be chosen before the first recording.
     /// </summary>
     public Recorder(ComboBox sourceList) {
         this.refresh(sourceList);
+        // The timer is only started by playTempWave; created here it belongs to the window's thread.
+        this.playbackTimer = new DispatcherTimer();
+        this.playbackTimer.Interval = TimeSpan.FromMilliseconds(100);
+        this.playbackTimer.Tick += this.playbackTimer_Tick;
     }
         //Creates a list of available microphones
         public void refresh(ComboBox sourceList) {
@@ -132,6 +156,9 @@
                 // The writer exists before StartRecording, so the first buffer already has a file
                 // to go into.
                 this.waveWriter = new WaveFileWriter(this.recordingFile, this.sourceStream.WaveFormat);
+                // Elapsed time is counted from zero for each new recording.
+                this.bytesRecorded = 0;
+                this.bytesPerSecond = this.sourceStream.WaveFormat.AverageBytesPerSecond;
                 // start recording
                 this.recording = true;
                 // The flag is set before StartRecording so that, if starting throws, badRecording
@@ -170,6 +197,7 @@
                     if (this.Playback_Start != null) {
                         this.Playback_Start(this, null);
                     }
+                    this.playbackTimer.Start();
                     break;
                 case PlaybackState.Playing:
                     try {
@@ -183,6 +211,8 @@
                         this.setupPlayer();
                         return;
                     }
+                    // No position reports while paused.
+                    this.playbackTimer.Stop();
                     if (this.Playback_Stopped != null) {
                         this.Playback_Stopped(this, null);
                     }
@@ -202,6 +232,7 @@
                     if (this.Playback_Start != null) {
                         this.Playback_Start(this, null);
                     }
+                    this.playbackTimer.Start();
                     break;
                 default:
                     this.sendMessage("ERROR: Audio player state", "Player not initialized.", "Error");
@@ -223,6 +254,9 @@
             this.output.Init(volumeStream);
             // This handler is subscribed last, and stopPlaying removes it before disposing.
             this.output.PlaybackStopped += this.output_PlaybackStopped;
+            // The window learns the length of the new player's file and sees the position back at
+            // the start.
+            this.reportPlayback();
         }
         // Close recording streams
         public void stopRecording() {
@@ -242,6 +276,8 @@
 
         // Close playback streams
         public void stopPlaying() {
+            // No position is reported once the player is closing.
+            this.playbackTimer.Stop();
             if (this.output != null) {
                 // A paused player is disposed without Stop. The output goes before the reader it
                 // pulls from.
@@ -341,6 +377,12 @@
             // Flushing after each buffer makes WaveFileWriter update the header, so the file on
             // disk stays a valid WAV up to the data written so far.
             this.waveWriter.Flush();
+            // Only buffers that reached the file advance the clock.
+            this.bytesRecorded += e.BytesRecorded;
+            if (this.Recording_Progress != null) {
+                TimeSpan elapsed = TimeSpan.FromSeconds((double)this.bytesRecorded / this.bytesPerSecond);
+                this.Recording_Progress(this, new ProgressEventArgs(elapsed, elapsed, this.peakLevel(e.Buffer, e.BytesRecorded)));
+            }
         }
         
         // Used to know when player finished playing audio
@@ -360,5 +402,47 @@
             }
             this.setupPlayer();
         }
+
+        // Reports where playback stands while the timer runs.
+        void playbackTimer_Tick(object sender, EventArgs e) {
+            this.reportPlayback();
+        }
+
+        // Sends the reader's position and the file length. The reader runs ahead of what is heard
+        // by the output's buffers, so the position is approximate.
+        private void reportPlayback() {
+            if (this.waveReader == null || this.Playback_Progress == null) return;
+            this.Playback_Progress(this, new ProgressEventArgs(this.waveReader.CurrentTime, this.waveReader.TotalTime, 0f));
+        }
+
+        // Loudest 16-bit sample of a buffer as a fraction of full scale, from 0 to 1.
+        private float peakLevel(byte[] buffer, int count) {
+            float peak = 0f;
+            // Samples are little-endian pairs of bytes; an odd last byte is ignored.
+            for (int i = 0; i + 1 < count; i += 2) {
+                short sample = BitConverter.ToInt16(buffer, i);
+                float level = Math.Abs(sample / 32768f);
+                if (level > peak) {
+                    peak = level;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Position and length of a recording or a playback. While recording, Length equals
+        /// Position because the file grows; Peak is the loudest input sample of the last buffer
+        /// and is always 0 during playback.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs {
+            public ProgressEventArgs(TimeSpan position, TimeSpan length, float peak) {
+                this.Position = position;
+                this.Length = length;
+                this.Peak = peak;
+            }
+            public TimeSpan Position { get; private set; }
+            public TimeSpan Length { get; private set; }
+            public float Peak { get; private set; }
+        }
     }
 }
